Setting a JONSWAP spectrum from wind speed and fetch can leave it in a broken state. When the consistency check on the derived coefficients fails, the exception is thrown only after the new height, modal frequency, gamma, coefficients and table have already replaced the old ones. That contradicts the comment claiming it does not keep inconsistent coefficients. A negative fetch turns every derived quantity into NaN, slips through the validation and the check, and quietly produces a NaN spectrum. A rejected call should leave the spectrum exactly as it was. A wind speed or fetch that is not finite and positive should be refused with an out-of-range error.

`SetFromWindSpeed` derives a dimensionless fetch `xTilde = g * x / (u * u)`. From it come `epsilon`, `fP`, `alphaP` and `gamma`, and then `h1_3`. It calls `initParameters(h1_3, fP, gamma)` and only afterwards recomputes `checkA` and `checkSigma`, comparing them against `_A` and `_B`. `initParameters` validates its three arguments and then overwrites `_sigHeight`, `_modalFreq`, `_gamma`, `_A`, `_B` and `_ssData`. So when the 1% comparison fails, the `InvalidOperationException` escapes an object whose state has already been replaced by the rejected values. The comment says the check "throws instead of keeping inconsistent coefficients", but the coefficients are kept.

The check can really fire for a gamma that `initParameters` accepts. The ratio `checkA / _A` reduces to `alphaApprox(gamma) * (0.06533 * gamma^0.8015 + 0.13467) / 0.0625`. At gamma 3.3 that is about 0.2044 against 0.2051, well inside 1%. At the low end of the accepted range, gamma 0.02, `alphaApprox` gives about 0.4646 against 0.4545, a mismatch of about 2%. Such gammas come from fetches that are very long relative to the wind. In that case the throw happens with the spectrum already rebuilt from the rejected inputs.

The second weakness is the inputs themselves. The comment only says u must be non-zero, and nothing checks u or x. Take u = 10 and x = -1000. `xTilde` is negative, and `Math.Pow` of a negative base with a fractional exponent is NaN, so `epsilon`, `fP`, `alphaP`, `gamma` and `h1_3` are all NaN. Every comparison in the validation is false for NaN, so `sigHeight <= 0`, `modalFreq <= 0` and `gamma < 0.02 || gamma > 10` all let it through and the fields become NaN. The check `Math.Abs(1.0 - checkA / _A) > 0.01` is also false for NaN, so nothing is thrown. If the Bretschneider constructor happens to reject NaN, the fields have still already been overwritten. Other bad inputs fail only by accident. A negative u makes `fP` negative and is reported as a bad modal frequency. A zero u with positive fetch makes `xTilde` infinite and gamma zero, and is reported as a bad peak scaling parameter.

My fix is to do all the deciding before anything is stored. First, u and x must be positive and finite. I write the test as `!(u > 0.0) || double.IsInfinity(u)` so that NaN is rejected too, and throw `ArgumentOutOfRangeException` with the parameter name and a message. That is the same exception type callers already get for a negative or zero wind speed today. Only the message changes, and a NaN-producing fetch now fails loudly instead of silently.

Second, I split the validation out of `initParameters` into a static `validateParameters`, unchanged. `SetFromWindSpeed` calls it on `h1_3`, `fP`, `gamma` before the consistency check, which keeps the existing order. An out-of-range gamma still produces the same `ArgumentOutOfRangeException` with the same text before the coefficient check is reached. Without this, a gamma of 12 would trip the coefficient check first, since its ratio is off by about 1.2%, and would turn into an `InvalidOperationException`.

Third, I move the `_A` and `_B` formulas into static `computeA` and `computeB` helpers that take the raw parameters. `SetFromWindSpeed` then compares `checkA` and `checkSigma` against these locally computed values, and `initParameters` assigns its fields from the same helpers. The formulas and the order of operations stay the same, so the stored coefficients do not shift by even a rounding step. Only when both comparisons pass does `SetFromWindSpeed` call `initParameters`, which builds the Bretschneider cutoff and the table.

I considered the alternative of snapshotting the six fields before `initParameters` and restoring them in a catch. It still builds a full 1000-point table for inputs that will be discarded. It is also easy to forget a field in the restore. Computing first and committing last is simpler and makes the "nothing changes on failure" property obvious from the code.

I also make the comparison NaN-safe by writing it as `!(Math.Abs(...) <= 0.01)`. The new guards make NaN unlikely at this point, but underflow in `u * u` for absurdly small speeds can still push values to infinity. Any non-number in the ratio should count as a mismatch, not a pass. The check comment is rewritten so it no longer says the values come from what `initParameters` derived.

Nothing else a caller sees changes. The constructor, `PostDeserialize` and the gamma comment with its 0.02-versus-1 message all go through `initParameters` as before. The gamma range and its message stay exactly as they are. `Gamma`, `MaxValue` and `Evaluate` read the same fields.

A test should pin down four things. First, a spectrum built with known parameters keeps its `Gamma`, `MaxValue` and evaluated values after a `SetFromWindSpeed` call that throws, both for a negative fetch and for a non-positive wind speed. Second, a negative, zero, NaN or infinite u or x gives `ArgumentOutOfRangeException`. Third, a normal wind speed and fetch produce the same coefficients as before, for example by comparing `Evaluate` at a few frequencies against a directly constructed `JONSWAP` with the same height, frequency and gamma. Fourth, a fetch-implied gamma above 10 still fails with the peak scaling message, not the coefficient one.

@@ -55,7 +55,19 @@
         public void SetFromWindSpeed(double u, double x)
         {
             // This is the fetch-limited JONSWAP parameterisation: all quantities are made
-            // dimensionless with g and the wind speed u, so u must be non-zero.
+            // dimensionless with g and the wind speed u, so u and the fetch must both be finite
+            // and positive; anything else turns the fetch relations into NaN or infinity.
+            if (!(u > 0.0) || double.IsInfinity(u))
+            {
+                throw new ArgumentOutOfRangeException(nameof(u),
+                    @"Wind speed must be a finite value greater than zero.");
+            }
+            if (!(x > 0.0) || double.IsInfinity(x))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x),
+                    @"Fetch must be a finite value greater than zero.");
+            }
+
             double g = Gravity.StandardG;
 
             // dimesionless fetch.
@@ -77,25 +89,32 @@
             // by the alpha that the height-based formula produces for this gamma.
             double h1_3 = Math.Sqrt(alphaP/alphaPGamma)* g / (fP * fP);
 
-            initParameters(h1_3, fP, gamma);
+            // Validate and check everything before any field is touched, so a rejected wind
+            // speed and fetch leave the current spectrum exactly as it was.
+            validateParameters(h1_3, fP, gamma);
 
             // Verify we're in the right ballpark.
             double checkA = alphaP * g * g;
             // These checks recompute the spectrum constants straight from the fetch relations; a
-            // mismatch above 1% against what initParameters derived throws instead of keeping
-            // inconsistent coefficients.
+            // mismatch above 1% against what the height-based formulas would derive, or a
+            // comparison that is not a number, throws instead of keeping inconsistent
+            // coefficients.
             double checkSigma = 1.25 * Math.Pow(fP, 4.0);
-
-            if (Math.Abs(1.0 - checkA / _A) > 0.01 ||
-                Math.Abs(1.0 - checkSigma/_B) > 0.01)
+            double a = computeA(h1_3, fP, gamma);
+            double b = computeB(fP);
+
+            if (!(Math.Abs(1.0 - checkA / a) <= 0.01) ||
+                !(Math.Abs(1.0 - checkSigma / b) <= 0.01))
             {
                 throw new InvalidOperationException("Unexpected coefficients " +
                     "for JONSWAP based on given wind speed and fetch.");
             }
-        }
-
-
-        private void initParameters(double sigHeight, double modalFreq, double gamma)
+
+            initParameters(h1_3, fP, gamma);
+        }
+
+
+        private static void validateParameters(double sigHeight, double modalFreq, double gamma)
         {
             if (sigHeight <= 0)
             {
@@ -114,18 +133,18 @@
                     @"The JONSWAP peak scaling parameter " +
                     @"must be between 1 and 10");
             }
+        }
+
+        private void initParameters(double sigHeight, double modalFreq, double gamma)
+        {
+            validateParameters(sigHeight, modalFreq, gamma);
 
             _sigHeight = sigHeight;
             _modalFreq = modalFreq;
             _gamma = gamma;
 
-            double fm4 = Math.Pow(_modalFreq, 4.0);
-
-            // Dividing by the gamma-dependent term scales the energy so that the peaked spectrum
-            // keeps the given significant height.
-            _A = 0.0625 * Math.Pow(_sigHeight, 2.0) * fm4 /
-                (0.06533 * Math.Pow(_gamma,0.8015) + 0.13467);
-            _B = 1.25 * fm4;
+            _A = computeA(_sigHeight, _modalFreq, _gamma);
+            _B = computeB(_modalFreq);
 
             _ssData = new ContinuousDistribution();
             // The frequency range of the table comes from a Bretschneider spectrum with the same
@@ -147,6 +166,19 @@
 
                 _ssData.AddDataPoint(omega, val);
             }
+        }
+
+        private static double computeA(double sigHeight, double modalFreq, double gamma)
+        {
+            // Dividing by the gamma-dependent term scales the energy so that the peaked spectrum
+            // keeps the given significant height.
+            return 0.0625 * Math.Pow(sigHeight, 2.0) * Math.Pow(modalFreq, 4.0) /
+                (0.06533 * Math.Pow(gamma, 0.8015) + 0.13467);
+        }
+
+        private static double computeB(double modalFreq)
+        {
+            return 1.25 * Math.Pow(modalFreq, 4.0);
         }
 
         private double alphaApprox(double gamma)
